Monthly and yearly calendar series lose the time-zone marking of their first start. If that start is in UTC, the calculated dates come back with an unspecified kind, so later conversion or serialization can shift them by an hour or two. Every date of such a series should carry the same kind as the first start. The days, times and order of the dates must stay exactly as they are.

The monthly and yearly branches both get their day from TagImMonat, which builds a DateTime from year, month and day only. That constructor always produces DateTimeKind.Unspecified, and adding uhrzeit keeps that kind. Whatever kind the first start had is therefore gone by the time the value is yielded. Branches that step forward from the original date with AddDays would not have this problem, because AddDays keeps the kind. So two series with the same start probably behave differently depending only on their type.

The loss is quiet because DateTime comparison and equality look at ticks and ignore Kind. It only shows up later. ToUniversalTime treats an unspecified value as local time, and JSON output leaves off the trailing Z. Take a monthly series starting 2026-01-31 08:00 UTC on day 31. Today it gives 2026-01-31 08:00 and 2026-02-28 08:00, both Unspecified, and on a machine in Central European Time ToUniversalTime turns them into 07:00. With the new lines the dates and clock times are the same, both are Utc, and the conversion leaves them alone. A yearly series from 2024-02-29 10:00 UTC still lands on 2025-02-28 10:00, now also as Utc.

I put the step from a calendar day to a finished start into one private helper, BeginnImMonat, which takes the first start and copies both its time of day and its kind. Both branches need exactly the same thing, so a shared helper keeps them from drifting apart again. I leave TagImMonat as it is: it is public, it answers a pure calendar question, and other code may rely on its signature. Stamping the kind on the collected results further out would also work, but it would hide the fact that only these two branches drop it.

The check that skips dates before the series begins now compares complete starts instead of bare days. Both sides have the same time of day, so the answer is identical. With a first start of 2026-03-15 09:00 and day 10, 2026-03-10 09:00 is still earlier and is skipped. With day 15 the value equals the first start, is not smaller, and is kept. The clamping of short months stays inside TagImMonat, so the 31st still becomes the 30th in April.

The series expansion passes the appointment's StartZeit straight in, so it benefits without any change. An existing test passes a start without a kind, and an unspecified start still gives unspecified results. New tests should cover one monthly and one yearly series with a Utc start and assert Kind on every result explicitly, since comparing the dates alone would pass today as well. A Local start and an Unspecified start are worth one case each, along with the skipped first month, to pin down that the set of dates does not move.

@@ -108,10 +108,11 @@
                      schritte++ < HoechstensSchritte && monat.Year < 9999;
                      monat = monat.AddMonths(intervall))
                 {
-                    var tag = TagImMonat(monat.Year, monat.Month, musterTag);
+                    var beginn = BeginnImMonat(monat.Year, monat.Month, musterTag, erster);
                     // If the pattern day lies before the start day, the first month is skipped.
-                    if (tag < ersterTag) continue;
-                    yield return tag + uhrzeit;
+                    // Both sides share the same time of day, so only the day decides.
+                    if (beginn < erster) continue;
+                    yield return beginn;
                 }
                 break;
             }
@@ -125,9 +126,10 @@
                      jahr += intervall)
                 {
                     // Feb 29 becomes Feb 28 in non-leap years.
-                    var tag = TagImMonat(jahr, musterMonat, musterTag);
-                    if (tag < ersterTag) continue;
-                    yield return tag + uhrzeit;
+                    var beginn = BeginnImMonat(jahr, musterMonat, musterTag, erster);
+                    // Same rule as for months: nothing before the first start.
+                    if (beginn < erster) continue;
+                    yield return beginn;
                 }
                 break;
             }
@@ -139,4 +141,15 @@
     /// </summary>
     public static DateTime TagImMonat(int jahr, int monat, int tag)
         => new(jahr, monat, Math.Min(Math.Max(1, tag), DateTime.DaysInMonth(jahr, monat)));
+
+    /// <summary>
+    /// Der Tag im Monat mit Uhrzeit und <see cref="DateTime.Kind"/> des ersten Beginns.
+    /// </summary>
+    private static DateTime BeginnImMonat(int jahr, int monat, int tag, DateTime erster)
+    {
+        // TagImMonat builds a new date, which is always Unspecified. Without the kind of the
+        // first start, a UTC series would later be read as local time.
+        var beginn = TagImMonat(jahr, monat, tag) + erster.TimeOfDay;
+        return DateTime.SpecifyKind(beginn, erster.Kind);
+    }
 }
